Building an archive trusts each chunk's length prefix blindly. If a source file ends before the declared chunk is complete, the archive is padded with leftover buffer bytes and saved as if nothing went wrong. A prefix below 4 makes the copy run for billions of bytes. Both cases should fail the chunk instead of producing a corrupt or runaway archive.

WriteArchiveContent reads a little-endian uint prefix, subtracts 4 to get the content length, and then copies that many bytes in 1024-byte blocks plus a remainder. Every fs.Read call ignores its return value. The loop always writes the full requested count from the shared buffer, whether or not that many bytes were read. The method then returns the declared length as if the whole chunk had been copied.

Take a prefix of 3000 where only 1000 bytes follow it in the file. The first Read fills 1000 bytes, yet 1024 are written, and the last 24 are zeros from the fresh buffer. The second block reads nothing and writes 1024 stale bytes. The 948-byte remainder also reads nothing and writes stale data. The method returns 3000, LoadArchive adds it to the total, and DownloadArchive saves a corrupt .rdt and reports success. A prefix of 2 is worse. The uint subtraction wraps, lengthOfContent becomes 4294967294, and the loop writes about 4 GiB of garbage into the caller's stream. With the fix, the first case copies the 1000 real bytes and then throws EndOfStreamException reporting 1996 missing bytes. The second case throws InvalidDataException before anything beyond the prefix read happens.

I honour the Read return value instead of adding a size check up front. Comparing fi.Length against offset plus the prefix would catch a truncated file. It would not cover a Read that legitimately returns fewer bytes than asked, and the copy loop would still be wrong. A small private helper does the copying. It reads at most the buffer size or the remaining count, writes exactly what was read, and throws when Read returns 0 while bytes remain. The short-prefix case needs its own check before the subtraction, because after wrapping there is nothing left to detect. I also wrap the FileStream in using. Both new exceptions leave the method early, and the original explicit Close would then never run, so the handle would leak.

DownloadArchive already catches any exception, clears the location and shows an error, so a truncated or malformed chunk now ends as a failed download rather than a saved corrupt file. The partial chunk left in the memory stream is discarded with it. The web API stub also calls WriteArchiveContent directly, and it will now get the exception instead of padded bytes. That is the intended difference. For well-formed chunks the output bytes and the returned value are unchanged. WriteFileContent and LoadWav are left alone, because their documented contract always copies fi.Length bytes and LoadWav only uses offset 0. The doc comment on WriteArchiveContent needs to name the two new failure cases.

Tests should cover four cases. A well-formed 3000-byte chunk still yields 3000 bytes written and 3000 returned. A file truncated after the prefix throws EndOfStreamException. A prefix of 0 to 3 throws InvalidDataException. DownloadArchive over a truncated source returns an empty string and creates no file.

@@ -135,6 +135,27 @@
         }
 
         /// <summary>
+        /// Copies exactly count bytes from fs to rs, honouring short reads. Throws
+        /// EndOfStreamException if fs ends before count bytes have been copied.
+        /// </summary>
+        private static void CopyChunkContent(FileStream fs, Stream rs, long count, FileInfo fi, long offset)
+        {
+            byte[] bytes = new byte[1024];
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int toRead = (int)Math.Min(bytes.Length, remaining);
+                int read = fs.Read(bytes, 0, toRead);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException($"DownloadFileTool.WriteArchiveContent(): The file '{fi.FullName}' ends {remaining} bytes before the chunk at offset {offset} is complete.");
+                }
+                rs.Write(bytes, 0, read);
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
         /// Copies in 1024-byte blocks plus a remainder, e.g. 2500 bytes is 2 blocks and 452 bytes.
         /// The count copied and returned is always fi.Length, whatever the offset.
         /// </summary>
@@ -166,34 +187,28 @@
         /// <summary>
         /// The chunk starts with a little-endian uint whose value counts the 4 prefix bytes too.
         /// That prefix is copied, followed by value minus 4 content bytes. For example, 3000 gives
-        /// a 4-byte prefix plus 2996 bytes: 2 blocks of 1024 and 948. The returned value 3000
-        /// equals the bytes written.
+        /// a 4-byte prefix plus 2996 bytes. The returned value 3000 equals the bytes written.
+        /// A prefix below 4 throws InvalidDataException, and a file that ends before the content
+        /// is complete throws EndOfStreamException.
         /// </summary>
         public static long WriteArchiveContent(Stream rs, FileInfo fi, long offset)
         {
-            FileStream fs = fi.OpenRead();
-            fs.Seek(offset, SeekOrigin.Begin);
-            BinaryReader br = new BinaryReader(fs);
-            uint length = br.ReadUInt32();
-            uint lengthOfContent = length - 4;
-            BinaryWriter bw = new BinaryWriter(rs);
-            bw.Write(length);
-            byte[] bytes = new byte[1024];
-            for (int i = 0; i < (lengthOfContent / 1024); i++)
-            {
-                fs.Read(bytes, 0, 1024);
-                rs.Write(bytes, 0, 1024);
-            }
-            int residue = (int)(lengthOfContent % 1024);
-            if (residue > 0)
-            {
-                fs.Read(bytes, 0, residue);
-                rs.Write(bytes, 0, residue);
-            }
-
-            fs.Close();
-
-            return length;
+            using (FileStream fs = fi.OpenRead())
+            {
+                fs.Seek(offset, SeekOrigin.Begin);
+                BinaryReader br = new BinaryReader(fs);
+                uint length = br.ReadUInt32();
+                if (length < 4)
+                {
+                    throw new InvalidDataException($"DownloadFileTool.WriteArchiveContent(): The chunk at offset {offset} in '{fi.FullName}' declares an invalid length of {length}.");
+                }
+                uint lengthOfContent = length - 4;
+                BinaryWriter bw = new BinaryWriter(rs);
+                bw.Write(length);
+                CopyChunkContent(fs, rs, lengthOfContent, fi, offset);
+
+                return length;
+            }
         }
     }
 }
